The status display has a `disableBarObjWhenEmpty` switch and a `statusBar` slot in the inspector, but nothing acts on them. Ticking the box has no effect, and an empty bar stays on screen as a zero-fill sprite. When the option is on and a bar object is assigned, the display should hide that object once the status is empty and show it again as soon as the status rises. There should also be a way to treat a small remaining amount as empty. It matters because designers expect a setting they can tick to do something.

Today `UpdateStatus` clamps the incoming value with `Mathf.Clamp01` and hands it to the base class. It then decides whether to redraw by comparing `actualStatus` with `lastStatusStep` against `statusUpdateStep`. Inside that throttled block it touches only `_dfSprite`, the `controlled` sprites and `anim`, through the fill amount, the colours and the animation frame. The fields `disableBarObjWhenEmpty` and `statusBar` are declared next to the other options but are never read. So the option exists in the inspector and silently does nothing, and an empty status still leaves the bar object visible.

I want the hiding to work off the clamped value, so the check belongs right after `base.UpdateStatus(vl)`, where `vl` is already in the 0 to 1 range. I am deliberately putting it before the throttle rather than inside it. Showing or hiding an object is a cheap state check, and I do not want it tied to `statusUpdateStep` or to `_dfSprite` being assigned. The bar object is its own reference and may well be a parent of the sprite. Running it first also means that a bar coming back from empty is already active when the sprite is redrawn in the same call.

For the decision I use a new `emptyThreshold` field. A value counts as empty when it is at or below the threshold. With the default of 0, only a fully empty status hides the bar, which is what the existing flag name promises. With a clamped input of -0.2, `vl` becomes 0, `0 > 0` is false, and the bar is hidden. An input of 0.01 keeps it shown. If a designer sets the threshold to 0.05, a value of 0.03 hides the bar and 0.06 shows it. That covers bars where a sliver of fill looks like a glitch.

To avoid calling `SetActive` every frame, I compare against `statusBar.activeSelf` and only call `SetActive` when the wanted state differs. I considered caching the last applied state in a private bool, as `UpdateColors` does with `lastStatus`. But a cache goes stale if anything else toggles the bar, and `activeSelf` is always the truth. It reads the object's own flag, not its hierarchy state, so a hidden parent does not make us fight it.

The new method returns early when the flag is off or `statusBar` is null. Without the flag, behaviour is unchanged for every existing prefab. One consequence is that turning the flag off at runtime while the bar is hidden leaves it hidden. I accept that, because the method cannot know whether it or something else hid the object. If the bar object is the one carrying this component, hiding it does not stop `UpdateStatus` from being called by whoever drives it, since it is a plain method. So the bar still comes back when the status rises.

The throttle still behaves sensibly alongside this. With a step of 0.1 and a last redraw at 0.3, a drop to 0 passes the `vl <= statusUpdateStep` branch because `actualStatus` differs from `lastStatusStep`. The sprite is therefore drawn empty as the bar is hidden, and it does not linger at 0.3 if the bar is shown again later. Coming back up from 0 to 0.05 likewise redraws through the same low band.

Beyond the fields and the call, the header comment describes what `UpdateStatus` does, so it needs a sentence about the bar hiding. Otherwise it would present the visual update as only the throttled sprite work. The method is public, like `UpdateColors` and `UpdateAnimation`, so it can also be called directly after a designer reassigns `statusBar`.

A test should pin down several cases. With the flag on and a threshold of 0, `UpdateStatus(0)` deactivates the bar and `UpdateStatus(0.01f)` reactivates it. With a threshold of 0.05, a value of 0.03 deactivates it. With the flag off, the bar's active state is never touched. With `statusBar` null, nothing throws. A repeated `UpdateStatus(0)` must not call `SetActive` again once the bar is already inactive.

@@ -3,7 +3,9 @@
  * each switched on by its own flag. UpdateStatus clamps the value, passes it to the base class,
  * then redraws only when the status has moved more than statusUpdateStep since the last redraw, or
  * has changed at all within a step of 0 or 1. This throttles small updates while still letting the
- * display reach both ends.
+ * display reach both ends. When disableBarObjWhenEmpty is set, statusBar is also hidden while the
+ * clamped value is at or below emptyThreshold and shown again once it rises above it; this check
+ * runs on every call, outside the throttle.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
     public bool disableBarObjWhenEmpty;
     public GameObject statusBar;
+
+    // Values at or below this count as empty when disableBarObjWhenEmpty is set.
+    public float emptyThreshold = 0f;
 
     private float lastStatusStep;
 
@@ -47,6 +52,8 @@
 
         base.UpdateStatus(vl);
 
+        UpdateBarVisibility(vl);
+
         // With a step of 0.1 and a last redraw at 0.5, an actualStatus of 0.55 is skipped and 0.62
         // redraws; a value of 0.93 lies in the top band and redraws on any change.
         if ((Mathf.Abs(actualStatus-lastStatusStep) > statusUpdateStep) || 
@@ -73,6 +80,25 @@
                     UpdateAnimation(vl);
                 }
             }
+        }
+    }
+
+    public void UpdateBarVisibility(float vl)
+    {
+        if (!disableBarObjWhenEmpty || statusBar == null)
+        {
+            return;
+        }
+
+        // Empty means at or below emptyThreshold; with the default of 0 only a fully empty status
+        // hides the bar.
+        bool wantShown = vl > emptyThreshold;
+
+        // SetActive is called only when the object's own state differs, so repeated values are cheap
+        // and a bar toggled elsewhere is still corrected.
+        if (statusBar.activeSelf != wantShown)
+        {
+            statusBar.SetActive(wantShown);
         }
     }
 
